The drag-and-drop handlers in FilterTree each work out for themselves what is being dragged. OnDragOver and OnDragDrop also repeat the same steps to turn the cursor position into the filter row under it: client coordinates, scroll correction, hit test and search for the enclosing node view. If the copies drift apart, the row that accepts the cursor may not be the row that receives the drop. Please have each of these two lookups defined once and used by every drag handler that needs it. Drag-and-drop should behave exactly as it does today for users.

OnDragOver and OnDragDrop both need to know which FilterEditorNodeView lies under the cursor, and each carries its own copy of the answer. Both build a Point from drgevent.X and drgevent.Y, pass it to PointToClient, offset it by the negated ScrollPosition, and call HitTest. Then they try the hit element as a FilterEditorNodeView and fall back to GetParentOfType when that cast gives null. Apart from blank lines the two sequences are the same. The smaller lookup, reading a C1TreeNode out of drgevent.Data, is repeated in OnDragEnter, OnDragOver and OnDragDrop.

The repetition matters because these handlers describe one gesture. OnDragOver decides whether the row under the cursor may take the node, and OnDragDrop acts on the row under the cursor when the button is released. That only makes sense if both find the same row. A later correction to the scroll offset, for example, would have to be made twice, and a missed copy would show a move cursor over one row while the drop went to another. Nothing in the present code ties the two calculations together.

I will give the class two private helpers. GetDraggedNode takes the DragEventArgs and returns the C1TreeNode or null. GetTargetNodeView takes the same argument and returns the node view under the cursor or null. I prefer two helpers to a single one that returns both values, because OnDragEnter needs only the dragged node, and a combined result would force a hit test there that it does not do now. Passing DragEventArgs rather than a Point also keeps the conversion from screen coordinates inside the shared code, which is where most of the duplication is.

The null handling needs some care. Today both handlers guard the view lookup with elem != null && draggedNode != null. In GetTargetNodeView the elem half of that guard becomes a null-conditional call, so a miss in HitTest gives a null view. Both handlers already test targetNodeView != null before using it, so a null hit still ends with nothing done. The draggedNode half stays in each handler as the outer condition. In OnDragDrop it has to come before draggedNode.GetValue(), and I keep that order.

Take a drag at screen position (500, 300) over a tree whose client area starts at (400, 200), with a ScrollPosition of (0, -40). The present lines compute a client point of (100, 100), offset it by (0, 40), and hit test at (100, 140), in both handlers. GetTargetNodeView goes through the same steps and also tests (100, 140). If the hit element is a button inside a row, the direct cast gives null and GetParentOfType supplies the enclosing FilterEditorNodeView, before and after. If the hit element is the row view itself, the cast succeeds and no parent search happens.

Now take a drag that carries only text. GetData for C1TreeNode should then give null, so draggedNode is null. At present OnDragOver still converts the point and runs HitTest before the combined condition rejects the drag. With the new order it checks draggedNode first and skips the hit test. The effect was set to None just above and stays None in both versions. The only difference is a lookup whose result was thrown away; I expect HitTest to have no side effects, but that is worth confirming in the library.

Nothing outside the class should need to change. Both helpers are private, and the members that the node views and the presenter use, such as GetImage, GetCalendarSettings and GetPropertyList, keep their signatures. In OnDragDrop the DragDropPosition value is still read right after the dragged node and before any hit testing, so the order of reads from drgevent.Data does not move.

A test should pin down that OnDragOver and OnDragDrop settle on the same row for the same event coordinates, in particular with the tree scrolled, since the offset is the easiest step to get wrong. It should cover a hit on a child element of a row, a hit on the row itself, and a position with no element under it. A drag without a C1TreeNode should leave Effect at None in OnDragEnter and OnDragOver.

@@ -110,7 +110,7 @@
             base.OnDragEnter(drgevent);
             drgevent.Effect = DragDropEffects.None;
 
-            C1TreeNode draggedNode = drgevent.Data.GetData(typeof(C1TreeNode)) as C1TreeNode;
+            C1TreeNode draggedNode = GetDraggedNode(drgevent);
             if (draggedNode != null)
             {
                 FilterNodeModel m = draggedNode.GetValue() as FilterNodeModel;
@@ -128,23 +128,11 @@
         {
             base.OnDragOver(drgevent);
             drgevent.Effect = DragDropEffects.None;
-            C1TreeNode draggedNode = drgevent.Data.GetData(typeof(C1TreeNode)) as C1TreeNode;
-            Point dropAbsPosition = new Point(drgevent.X, drgevent.Y);
-
-            Point dropPoint = PointToClient(dropAbsPosition);
-
-            dropPoint.Offset(-ScrollPosition.X, -ScrollPosition.Y);
-
-            var elem = HitTest(dropPoint);
-
-            if (elem != null && draggedNode != null)
-            {
-                FilterEditorNodeView targetNodeView = elem as FilterEditorNodeView;
-
-                if (targetNodeView == null)
-                {
-                    targetNodeView = elem.GetParentOfType(typeof(FilterEditorNodeView)) as FilterEditorNodeView;
-                }
+            C1TreeNode draggedNode = GetDraggedNode(drgevent);
+
+            if (draggedNode != null)
+            {
+                FilterEditorNodeView targetNodeView = GetTargetNodeView(drgevent);
 
                 if (targetNodeView != null)
                 {
@@ -165,24 +153,13 @@
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-            C1TreeNode draggedNode = drgevent.Data.GetData(typeof(C1TreeNode)) as C1TreeNode;
+            C1TreeNode draggedNode = GetDraggedNode(drgevent);
             DragDropPosition pos = (DragDropPosition)drgevent.Data.GetData(typeof(DragDropPosition));
-            Point dropAbsPosition = new Point(drgevent.X, drgevent.Y);
-
-            Point dropPoint = PointToClient(dropAbsPosition);
-
-            dropPoint.Offset(-ScrollPosition.X, -ScrollPosition.Y);
-
-            var elem = HitTest(dropPoint);
-
-            if (elem != null && draggedNode != null)
+
+            if (draggedNode != null)
             {
                 FilterNodeModel draggedModel = draggedNode.GetValue() as FilterNodeModel;
-                FilterEditorNodeView targetNodeView = elem as FilterEditorNodeView;
-                if (targetNodeView == null)
-                {
-                    targetNodeView = elem.GetParentOfType(typeof(FilterEditorNodeView)) as FilterEditorNodeView;
-                }
+                FilterEditorNodeView targetNodeView = GetTargetNodeView(drgevent);
 
                 if (targetNodeView != null && !targetNodeView.Node.IsParent(draggedNode) && targetNodeView.Node != draggedNode && draggedModel != null) 
                 {
@@ -244,6 +221,23 @@
         }
 
 
+        private C1TreeNode GetDraggedNode(DragEventArgs drgevent)
+        {
+            return drgevent.Data.GetData(typeof(C1TreeNode)) as C1TreeNode;
+        }
+
+        private FilterEditorNodeView GetTargetNodeView(DragEventArgs drgevent)
+        {
+            Point dropPoint = PointToClient(new Point(drgevent.X, drgevent.Y));
+
+            dropPoint.Offset(-ScrollPosition.X, -ScrollPosition.Y);
+
+            var elem = HitTest(dropPoint);
+
+            return elem as FilterEditorNodeView
+                ?? elem?.GetParentOfType(typeof(FilterEditorNodeView)) as FilterEditorNodeView;
+        }
+
         public void UpdateBinding()
         {
             BindingInfo.KeyField = String.Empty;
